Taking a plan snapshot should not disturb the editor, but today it can. If a capture fails partway, the interface stays hidden and the drawing handlers are never put back. The CAD capture also sets the room area labels from the current view mode, so labels the user had on can vanish after a save. The plan picture and the drawing background each leave their temporary camera object in the scene every time. Snapshots should return the labels to their earlier state, clean up their temporary objects, and restore the editor even when capturing fails, with the failure still reaching the caller.

The three snapshot methods share one shape: prepare the scene, capture, then put things back. The trouble is all in the last part. In CreatTopCAD and CreatTopCADPic the restoring statements simply follow AlphaBlend, so they run only if every capture step before them succeeds. CreatTopCADTuzhi has the same weakness on a smaller scale, because its two DestroyImmediate calls come after CaptureCamera.

If one of those steps throws, nothing after it happens. UIState(true) is never reached, so the interface stays hidden, and the DrawGridEvt and DrawSizeLineEvt delegates keep their capture-time values. In CreatTopCAD the main camera does not get its UFrame component back either. The user is then left with an editor that looks dead, although the only thing that failed was a picture. The CAD image is read while the upload form is being filled, so this can happen in the middle of an ordinary save.

The second fault needs no failure at all. CreatTopCAD records HouseMng.UIactive in roomUIWasActive and then ignores it. It turns the labels on when the view mode is View3D or Top, and off otherwise. Suppose the view mode is neither of those and the labels are on, so roomUIWasActive is true. The present code takes the else branch and calls SetRoomUIActive(false), and the labels disappear. Restoring from the recorded value calls SetRoomUIActive(true) and they stay. In the opposite case, View3D with the labels off, the present code switches them on, while the recorded value keeps them off.

I considered that the view-mode rule might be deliberate. The comment above it talks about restoring the hidden state when the labels were not showing on entry, which is what the recorded value expresses and the branch does not. CreatTopCADPic already restores from its own roomUIWasActive. Using the same rule in both places is the consistent reading, and a snapshot has no business choosing a label state for the user. This is a visible change for anyone used to labels appearing after a CAD capture in View3D or Top.

The third fault is about what gets destroyed. CreatTopCADPic passes topCam to DestroyImmediate, and topCam is a Camera, so only that component goes and its GameObject remains. CreatTopCADTuzhi does the same with topTuzhiCam. Three plan pictures in a row therefore leave three bare camera objects behind, and three background renders leave three more. CreatTopCAD already destroys topCam.gameObject, so the right form is in the class, and with it the count is zero in both cases. If UFrame declares a dependency on Camera, Unity would probably refuse to remove the component alone, and the leftover camera would even stay live. That still has to be checked, but destroying the whole object is correct either way.

For the failure path I use try/finally in each method and no catch. A catch would have to invent a return value, and an empty image sent with an order is worse than an exception the caller can see. With finally the original exception still travels up unchanged, and the cleanup happens on the way. A shared helper that takes the restoring work as a callback would be possible, but the three methods restore different things, so it would mostly move the differences around.

Where each try starts matters. In CreatTopCAD it opens just before the labels are forced on, after roomUIWasActive is recorded. In CreatTopCADPic it opens after roomNamesWereShown and roomAreasWereShown are taken and before OnShowRoom changes anything they describe. Every value the finally block uses is therefore assigned by then. A throw before the interface is hidden still leads to UIState(true), which is also how a successful capture ends today, so that should be harmless.

The blended texture is declared outside the try and assigned inside it, so it can be used once the scene is back in order. CommonUtils.CADtex is now set after the finally block, which means a failed capture leaves the previous texture there. The order of the restoring calls stays the same: interface, temporary camera, labels, then delegates. In CreatTopCADPic the house floor is still set active between the labels and the delegates, and hiding UITitle remains a step taken only after a successful picture.

Callers keep what they rely on. The signatures do not change, CreatTopCAD still returns the JPG as base64, and the other two still return their textures. The code that asks for plan pictures with display options, and for the background render, needs no adjustment.

A test should pin down two things. After a successful call, the label state equals the state before it in each view mode, and no TuZhiCamera or tuzhiCamera object remains. With a capture forced to throw, the exception reaches the caller, the interface is visible, both delegates hold their earlier values, the main camera has a UFrame after CreatTopCAD, and the temporary camera and background are gone.

@@ -167,6 +167,11 @@
 
         bool roomUIWasActive = HouseMng.UIactive;
 
+        Texture2D ntex;
+        // The finally block puts the scene back even when a capture step throws.
+        try
+        {
+
         // Room area labels are forced on for the capture.
         HouseMng.SetRoomUIActive(true);//捕获cad时开启房间面积显示
 
@@ -195,31 +200,24 @@
         // The UI camera is captured separately, and AlphaBlend lays it over the plan image.
         uiTex = ShareFunction.CaptureCamera(CommonUtils.GetUICamera(), new Rect(0, 0, size.x, size.y));
 
-        Texture2D ntex = ShareFunction.AlphaBlend(planTex, uiTex);
-
-        Singleton<UIManager>.Instance.UIState(true);
-
-        UnityEngine.Object.DestroyImmediate(topCam.gameObject);
-
+        ntex = ShareFunction.AlphaBlend(planTex, uiTex);
+
+        }
+        finally
+        {
+            Singleton<UIManager>.Instance.UIState(true);
+            UnityEngine.Object.DestroyImmediate(topCam.gameObject);
+
+            //x如果进入cad图片 房间面积文字未显示 则恢复隐藏状态
+            HouseMng.SetRoomUIActive(roomUIWasActive);
+
+            //还原直接委托
+            UFrame.DrawGridEvt = DrawGridEvtAction;
+            UFrame.DrawSizeLineEvt = DrawSizeLineAction;
+            Camera.main.gameObject.AddComponent<UFrame>();
+        }
 
         CommonUtils.CADtex = ntex;
-
-        //x如果进入cad图片 房间面积文字未显示 则恢复隐藏状态
-        if (EnumList.viewMode == EnumList.ViewType.View3D || EnumList.viewMode == EnumList.ViewType.Top)
-        {
-            HouseMng.SetRoomUIActive(true);
-        }
-        else
-        {
-            HouseMng.SetRoomUIActive(false);
-        }
-
-        //还原直接委托
-        UFrame.DrawGridEvt = DrawGridEvtAction;
-
-        //还原直接委托
-        UFrame.DrawSizeLineEvt = DrawSizeLineAction;
-        Camera.main.gameObject.AddComponent<UFrame>();
 
         // The blended texture is also kept in CommonUtils.CADtex. Only the JPG encoding goes back
         // as base64.
@@ -260,6 +258,10 @@
         UFrame.DrawGridEvt = null;
         bool roomNamesWereShown = HouseMng.ShowRoom;
         bool roomAreasWereShown = HouseMng.ShouArea;
+        Texture2D ntex;
+        // The finally block puts the scene back even when a capture step throws.
+        try
+        {
         CreateHouse.OnShowRoom(showroomname);
         CreateHouse.OnShowArea(showroomSize);
 
@@ -315,24 +317,27 @@
         uiTex = ShareFunction.CaptureCamera(CommonUtils.GetUICamera(), new Rect(0, 0, size.x, size.y));
 
         //户型图和相机UI图叠加
-        Texture2D ntex = ShareFunction.AlphaBlend(planTex, uiTex);
-
-        Singleton<UIManager>.Instance.UIState(true);
-
-        UnityEngine.Object.DestroyImmediate(topCam);
+        ntex = ShareFunction.AlphaBlend(planTex, uiTex);
+
+        }
+        finally
+        {
+            Singleton<UIManager>.Instance.UIState(true);
+            UnityEngine.Object.DestroyImmediate(topCam.gameObject);
+
+            //截图结束后恢复户型的UI状态
+            HouseMng.SetRoomUIActive(roomUIWasActive);
+            CreateHouse.OnShowRoom(roomNamesWereShown);
+            CreateHouse.OnShowArea(roomAreasWereShown);
+
+            // The house floor is set active whatever its state was before.
+            HouseMng.SetHouseFLActive(true);
+
+            UFrame.DrawGridEvt = DrawGridEvtAction;
+            UFrame.DrawSizeLineEvt = DrawSizeLineAction;
+        }
 
         CommonUtils.CADtex = ntex;
-
-        //截图结束后恢复户型的UI状态
-        HouseMng.SetRoomUIActive(roomUIWasActive);
-        CreateHouse.OnShowRoom(roomNamesWereShown);
-        CreateHouse.OnShowArea(roomAreasWereShown);
-
-        // The house floor is set active whatever its state was before.
-        HouseMng.SetHouseFLActive(true);
-
-        UFrame.DrawGridEvt = DrawGridEvtAction;
-        UFrame.DrawSizeLineEvt = DrawSizeLineAction;
 
         // Hides the object named "UITitle" in the scene after each picture.
         GameObject.Find("UITitle").SetActive(false);
@@ -356,13 +361,16 @@
 
 
         //---------------捕获 
-        Texture2D ntex = ShareFunction.CaptureCamera(topTuzhiCam, new Rect(0, 0, tex.width, tex.height));
-
-
-        //----------------销毁
-        UnityEngine.Object.DestroyImmediate(backGround);
-        UnityEngine.Object.DestroyImmediate(topTuzhiCam);
-        return ntex;
+        try
+        {
+            return ShareFunction.CaptureCamera(topTuzhiCam, new Rect(0, 0, tex.width, tex.height));
+        }
+        finally
+        {
+            //----------------销毁
+            UnityEngine.Object.DestroyImmediate(backGround);
+            UnityEngine.Object.DestroyImmediate(topTuzhiCam.gameObject);
+        }
     }
 
     /// <summary>
